Administrators who deploy the add-in cannot choose starting values for the plain-writing warning, the rake statistics display or the date until which the startup update check stays hidden. These are read from the current user's hive only, so each profile has to be set up separately.

Let the local machine subkey supply defaults for these three, under the same value names and encoding. A user's own stored value must still win, and an unreadable machine default must count as absent. Saving a display flag unchanged must not pin the inherited default for that user. All other settings stay as they are.

The class already works with two hives. The constructor creates the subkey under the current user and opens the same subkey under the local machine, and the header comment says the second one only serves read-only paths. The three preferences, ShowPlainWritingWarning, ShowRakeStatistics and HideUpdateCheckOnStartupUntil, go to mutableKey alone and use a hard-coded fallback when nothing is stored there. An administrator can therefore write WarnPlainWriting into the machine subkey and it has no effect.

Take a machine subkey holding WarnPlainWriting as "1" and a fresh profile holding nothing. The present getter asks mutableKey with a default of "0", parses 0, compares it with 0 and returns true, so the warning shows. With the machine default honoured, the user lookup gives null, the machine value parses to 1, and the property returns false. If that user has "0" stored, the result is true in both cases, because the stored choice is consulted first.

The natural place for the defaults is the key that is already open. I could copy machine values into the user's hive at construction, but that would freeze them: a later change by the administrator would never reach a profile that had been seeded once, and nothing could tell a copied value from a chosen one. Looking at the machine key at read time keeps the two apart and matches the way these properties already go to the registry on each get.

The encoding stays exactly as it is. For both flags 0 means show and 1 means do not show, which reads naturally for DontShowRakeStatistics but is easy to get backwards for WarnPlainWriting. Since these names now matter to someone outside the code, I want a comment beside the constants that says so. Renaming the value is out of the question, because existing profiles already hold it.

The two flags share the same inverted logic, so one pair of helpers, ReadShowFlag and WriteShowFlag, can carry it for both. That keeps the precedence rule in one spot instead of two getters that could drift apart. The date has its own parsing and its own catch, so it keeps its getter and only gains the second lookup. The public members and the constructor signature do not change, which matters because the program binds IConfigurationOptions to this class through its dependency container.

Malformed values need a decision. Today a flag that is not a number in the user's hive makes int.Parse throw, and I leave that alone, since it is not part of this request. A bad machine default is different: it would hit every user on the computer at once, and none of them could probably repair it. So the machine side uses int.TryParse, and anything unreadable is treated as if it were absent, which means show. Going through ToString first also lets an administrator use either a string or a DWORD, since a DWORD of 1 arrives as an int and turns into "1".

The machine subkey may not exist at all. OpenSubKey then yields null, as the constructor comment already notes for the path properties. The new lookups have to tolerate that, because until now the preferences never touched readonlyKey. A null-conditional call is enough: it gives null, and null already means that no default is present. The comment in the constructor should mention this case too, or it would describe only half of the consequences.

The setters are the less obvious part. Both flag setters currently write every time, even when the value is what the getter has just returned. If some settings dialog writes all its fields back on confirmation, which is plausible though I would still have to check it, a single visit would store the inherited value as the user's own. From then on the administrator's later changes would be ignored for that profile, with no sign of why.

So WriteShowFlag skips the write when the user has nothing stored and the requested value equals the machine default. With a machine value of "1" and an empty profile, assigning false stores nothing, while assigning true stores "0" and overrides the default. Once a user value exists, every assignment is written, including one that brings it back in line with the machine. The property reads back the assigned value in all of these cases. Without a machine default, assigning true to an empty profile no longer creates a "0", but the getter returns true either way.

For the date, the present code parses an empty string when nothing is stored, lets that throw, and lands in the catch. With a machine value of 2031-01-01T00:00:00.0000000 and no user value, it returns DateTime.MinValue today and will return that date afterwards. When neither hive has a value I return DateTime.MinValue directly, so the ordinary empty case no longer goes through an exception. An unparsable string still ends in the catch, whichever hive it comes from, and an unparsable user value does not fall through to the machine one.

I keep the date setter writing unconditionally. A date passed there is a concrete postponement, not a flag that happens to match its default, so storing it is right. One consequence deserves to be known: a profile with an old date already stored keeps that date and does not take a later machine date. Picking the later of the two would solve that, but it would break the simple rule that the user's own value wins, and a user could then never bring the check back earlier.

Tests should pin the precedence for each of the three settings: nothing stored, machine only, user only, and both with different values. Beyond that, I would check a missing machine subkey, a machine flag stored as a DWORD, a machine flag containing text, and an unparsable date in either hive. For the setters, the important assertions are that assigning the inherited value to an empty profile leaves no user value behind, and that assigning the opposite one does. The constructor fixes the hives but takes the subkey from IProductConstants, so a test can use a scratch subkey, though writing the machine side probably requires elevated rights.

@@ -1,7 +1,9 @@
 /*
  * Keeps add-in settings in the registry. User-changeable values live under the current user's
  * hive, where the subkey is created if absent, and read-only paths come from the same subkey in
- * the local machine hive. The constructor also records the add-in major version to decide first
+ * the local machine hive. That machine subkey may also hold defaults for the two display flags
+ * and the update check date, which apply as long as the user has no value of their own stored.
+ * The constructor also records the add-in major version to decide first
  * run, and caches the product type. Every other setting is read from the registry on each get, and
  * flags and counters are stored as strings and parsed back.
  */
@@ -19,6 +21,10 @@
         private const string ExternalTelemetryPathValueName = "ExternalTelemetry";
         private const string FirstRunValueName = "FirstRun";
         private const string ProductTypeValueName = "ProductType";
+
+        // These three may also be set in the local machine subkey, as defaults for all users. The
+        // encoding is the same in both hives. For the two flags 0 means show and 1 means do not
+        // show, whatever the value name suggests, and the date is in round-trip format.
         private const string ShowPlainWritingWarningValueName = "WarnPlainWriting";
         private const string ShowRakeStatisticsValueName = "DontShowRakeStatistics";
         private const string HideUpdateCheckOnStartupUntilValueName = "HideUpdateCheckOnStartupUntil";
@@ -38,8 +44,8 @@
             using (var key = RegistryKey.OpenBaseKey(MutableConfigurationRegistryHive, RegistryView.Default))
                 mutableKey = key.CreateSubKey(constants.ConfigurationRegistrySubKey);
 
-            // OpenSubKey yields null when the machine subkey does not exist, and the two path
-            // properties then have no key to read from.
+            // OpenSubKey yields null when the machine subkey does not exist. The two path
+            // properties then have no key to read from, and no machine-wide defaults apply.
             using (var key = RegistryKey.OpenBaseKey(ReadOnlyConfigurationRegistryHive, RegistryView.Default))
                 readonlyKey = key.OpenSubKey(constants.ConfigurationRegistrySubKey);
 
@@ -84,17 +90,17 @@
 
         public bool ShowPlainWritingWarning
         {
-            // The registry holds 0 when the warning should show and 1 when it should not, so a
-            // missing value means show.
-            get { return int.Parse(mutableKey.GetValue(ShowPlainWritingWarningValueName, "0").ToString()) == 0; }
-            set { mutableKey.SetValue(ShowPlainWritingWarningValueName, (value ? 0 : 1).ToString()); }
+            // The registry holds 0 when the warning should show and 1 when it should not. A value
+            // missing from both hives means show.
+            get { return ReadShowFlag(ShowPlainWritingWarningValueName); }
+            set { WriteShowFlag(ShowPlainWritingWarningValueName, value); }
         }
         
         public bool ShowRakeStatistics
         {
-            // Same inverted encoding: 0 or a missing value means show.
-            get { return int.Parse(mutableKey.GetValue(ShowRakeStatisticsValueName, "0").ToString()) == 0; }
-            set { mutableKey.SetValue(ShowRakeStatisticsValueName, (value ? 0 : 1).ToString()); }
+            // Same inverted encoding: 0, or a value missing from both hives, means show.
+            get { return ReadShowFlag(ShowRakeStatisticsValueName); }
+            set { WriteShowFlag(ShowRakeStatisticsValueName, value); }
         }
 
         public DateTime HideUpdateCheckOnStartupUntil
@@ -103,9 +109,12 @@
             {
                 try
                 {
-                    // A missing or unparsable value reads as DateTime.MinValue, which is earlier
-                    // than any stored date.
-                    return DateTime.Parse(mutableKey.GetValue(HideUpdateCheckOnStartupUntilValueName, string.Empty).ToString());
+                    // The user's own date wins over the machine-wide default. A value that is
+                    // unparsable, or missing from both hives, reads as DateTime.MinValue, which is
+                    // earlier than any stored date.
+                    var storedDate = mutableKey.GetValue(HideUpdateCheckOnStartupUntilValueName)
+                        ?? readonlyKey?.GetValue(HideUpdateCheckOnStartupUntilValueName);
+                    return storedDate == null ? DateTime.MinValue : DateTime.Parse(storedDate.ToString());
                 }
                 catch
                 {
@@ -115,5 +124,36 @@
             // Written in round-trip format so the Parse above can read it back.
             set { mutableKey.SetValue(HideUpdateCheckOnStartupUntilValueName, value.ToString("O")); }
         }
+
+        private bool ReadShowFlag(string valueName)
+        {
+            var userValue = mutableKey.GetValue(valueName);
+
+            return userValue != null
+                ? int.Parse(userValue.ToString()) == 0
+                : ReadMachineShowFlag(valueName);
+        }
+
+        private void WriteShowFlag(string valueName, bool show)
+        {
+            // Saving the inherited value unchanged must not turn it into the user's own choice,
+            // or later changes to the machine-wide default would no longer reach this user.
+            if (mutableKey.GetValue(valueName) == null && show == ReadMachineShowFlag(valueName))
+                return;
+
+            mutableKey.SetValue(valueName, (show ? 0 : 1).ToString());
+        }
+
+        private bool ReadMachineShowFlag(string valueName)
+        {
+            int flag;
+            var machineValue = readonlyKey?.GetValue(valueName);
+
+            // A bad machine-wide default would affect every user, so it counts as missing.
+            if (machineValue == null || !int.TryParse(machineValue.ToString(), out flag))
+                return true;
+
+            return flag == 0;
+        }
     }
 }
